When a device ends a pull print session, the service ignores it: the stored device session keeps the engine session id that was recorded when that session began. The saved session then still points at an engine session that no longer exists. When the device reports a session end, the service should release that id, but leave alone a newer session that has already begun on the same device.

Today the session lifecycle is one-sided. OnSessionBegin looks up the stored session for the device using the node GUID in e.Request.BaseObject.ApplicationRegistration.Node, converts it with KmSession.Convert, writes e.Request.SessionID into EngineSessionId and saves it. OnSessionEnd is subscribed in the constructor, but its body is empty. So when the device closes the engine session, the stored session is never updated and keeps the old EngineSessionId indefinitely. Anything that later reads EngineSessionId to decide whether the device has an active pull print session will probably be misled by that leftover value.

The fix belongs in OnSessionEnd itself, because the SDK gives the end notification only there. I mirror the lookup that OnSessionBegin uses, with the same Convert call on the session fetched by node GUID. This assumes the end request carries the same BaseObject and SessionID shape as the begin request, which is probably how the SDK's request types are built, but it still has to be checked. I considered pulling the lookup into a shared helper. But that needs a declared return type and parameter type I would be guessing at. Repeating the expression with var keeps both handlers compiling against exactly the same calls.

The important edge case is ordering. A device can start a new engine session before the end notification for the previous one arrives. If I blindly reset EngineSessionId on every end, a late end for session X would wipe out the freshly stored session Y. So I clear the id only when the stored EngineSessionId equals the ending e.Request.SessionID. I compare with object Equals so the check works whatever the id type is. When they differ, I log that the end was ignored and return. I reset the value with default, so I don't assume it is a string or a number. I also return early if no session is stored for the device. Finally, the whole body sits in a try/catch that logs through LogError, matching OnSessionBegin, so an exception from GUID parsing or the session store cannot escape into the SDK's event dispatch. I leave e.Response untouched because I have no evidence of its shape on the end event.

Take a device that began engine session X, so EngineSessionId holds X. Today a session end for X leaves EngineSessionId at X. With the change, the session is saved with EngineSessionId reset to its default and a log line names X. In the overlapping case, the stored id is already Y when the end for X arrives. Under the new code the ids differ, nothing is saved, and Y survives. Today nothing is saved either, so Y also survives, but for the wrong reason.

Nothing outside this handler needs to change. The constructor already subscribes OnSessionEnd, and the Autofac registration as IPullPrintService is unaffected. A test should pin down three things. A matching end clears the id and calls SaveSessionAsync once. A non-matching end does not call SaveSessionAsync. A missing session or a throwing store does not propagate an exception.

@@ -188,6 +188,29 @@
 
 		private void OnSessionEnd(object sender, SessionEndEventArgs e)
 		{
+			try
+			{
+				var session = Evritro.Mfp.Services.Lib.Session.KmSession.Convert(_sessionService.GetSessionAsync(new Guid(e.Request.BaseObject.ApplicationRegistration.Node)).GetAwaiter().GetResult());
+				if (session == null)
+				{
+					return;
+				}
+
+				// Release only the engine session that is ending; a newer one may already have begun on the device.
+				if (!Equals(session.EngineSessionId, e.Request.SessionID))
+				{
+					_logger.Runtime.Log(Vendor.Konica, "[PullPrintService.OnSessionEnd] Ignored, SessionId:{0} is not the current session.", e.Request.SessionID);
+					return;
+				}
+
+				session.EngineSessionId = default;
+				_sessionService.SaveSessionAsync(session).GetAwaiter().GetResult();
+				_logger.Runtime.Log(Vendor.Konica, "[PullPrintService.OnSessionEnd], SessionId:{0}", e.Request.SessionID);
+			}
+			catch (Exception ex)
+			{
+				_logger.Runtime.LogError(Vendor.Konica, ex, "[PullPrintService.OnSessionEnd] Failed to release the engine session.");
+			}
 		}
 
 		#endregion
